When a test of the tag list fails, its text is hard to use. Tag IDs come out as long decimal numbers, although everyone reads and writes them in hexadecimal. The Sort List check says nothing about which item was left unchecked, an export failure does not say whether all rows or the selected row was being exported, and a missing map only yields "no browser". Please make these failures say which step went wrong and what was expected and found, with tag IDs in hexadecimal. Every present check must stay as strict as it is.

The checks in these tests are sound, but the text they give on failure is poor. That text is the first thing a developer sees when a run breaks, and for form-driven tests it matters more than usual, because rerunning them means showing the form again. So I treat the failure text as the thing to improve, and I leave what is being checked alone.

The largest problem is the tag IDs. Listed returns a ulong array, and the sort and removal tests hand that array directly to Assert.Equal. xUnit formats a ulong as a decimal number, so nothing in the output looks like a tag ID. The reader has to convert each number back to hexadecimal before knowing which tag is out of place.

Take a list of three tags, 0x8000F5B1D2E3A403, 0x8000F5B1D2E3A401 and 0x8000F5B1D2E3A402, and suppose that sorting by ID leaves them in that order. Under the present lines, the first expected value is printed as 9223642180950926337 and the first actual value as 9223642180950926339. These two differ only in the last digit of nineteen, and neither can be searched for in the source.

Under the new lines, the same failure starts with "Sort List by ID: the texts differ." The expected line then reads 0x8000F5B1D2E3A401 | 0x8000F5B1D2E3A402 | 0x8000F5B1D2E3A403, and the actual line starts with 0x8000F5B1D2E3A403. The wrong order is clear at once, and so is the menu item that produced it. The step has to be named because one test sorts by ID, by ScanTime and by None in turn.

I considered changing Listed so that it returns hexadecimal strings, which would be the shortest route. However, the expected side is ordered with OrderBy on the numeric IDs, and I want that ordering to stay numeric. Converting both sides only at the moment of comparison keeps the ordering and the formatting apart. TagText uses the X16 format, which gives every ulong its own sixteen-digit text, so two lists are equal as texts exactly when they are equal as numbers. No check becomes weaker.

The comparison itself goes into AssertTexts, which uses SequenceEqual and therefore still demands the same length, the same order and the same values. It prints both lists in full, each on its own line. That is affordable here because the only comparison on the long list takes just its first three rows. I separate the items with a vertical bar rather than a comma, since the helper also prints column headers, and a header may well contain a comma.

An empty list is worth a thought, because one comparison expects one. After the removal, no row may have IsDuplicate set, and the present line asserts this with DoesNotContain over DataGridViewRow objects. A failure there describes a grid row and not a tag. I collect the TagID of every row that is still marked and compare the result with an empty array. If a mark remains, the actual line names the tag, while the expected line is simply blank after its label.

Bare counts have a similar weakness. The removal test reads DownloadDuplicates twice, once expecting 1 and once expecting 0, and a failure reports two numbers without saying what they count. AssertCount puts a description in front of them. For example, if the counter stayed at 1 after the removal, the text would say that DownloadDuplicates after the removal of one copy was expected to be 0 and is actually 1. The equality test is the same as before.

The Sort helper asserts that the chosen item is Checked, but passes no message. xUnit then reports only that it expected True and got False, and since the helper is shared by every sort step, the reader must follow the stack trace to learn which item it was. Adding AItem to the message answers that directly. I use AItem and not the caption of the menu item, because AItem is what the call in the test passes and it does not depend on the wording of the menu.

For Open GPS Coordinates, the text "no browser" covers two different situations. The condition fails when the trace file does not exist, and it also fails when the file exists but does not end with a newline. In the second case something has written to the trace, so the present text is misleading. The new message looks at the file and either gives the path where no trace was found or shows the unfinished content. C# evaluates arguments from left to right, so this message is built after PumpUntil has finished waiting, and it describes the final state.

The export checks serve both a full export and an export of the selected row, depending on F_Selected, yet their failures do not say which one was running. I put that into AExport and use it in all four messages. The error text in AArgs[8] stays part of the first message, and it is still read only after Invoke has returned, because that argument comes second. A null there simply becomes an empty ending, whereas today it leaves the assertion with no text of its own. The expected row numbers remain 2 + ARows for the end of the sheet and ARows for the table without its header.

I do not add tests for the helpers themselves, since the existing cases exercise their passing side and the logic in them is a single comparison each. What deserves a check by hand is the failing side: swapping two expected IDs for a moment should show the step and both hexadecimal lists. The only new import is System.Collections.Generic, needed for the IEnumerable parameters. Nothing the program shows to its users changes, and the message texts that the tests expect from it are the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,17 +37,38 @@
     void Sort(string AItem) {
       Rig.Get<ToolStripMenuItem>("toolStripMenuItemDownloadSort" + AItem).PerformClick();
       Pump(200);
-      Assert.True(Rig.Get<ToolStripMenuItem>("toolStripMenuItemDownloadSort" + AItem).Checked);
+      Assert.True(Rig.Get<ToolStripMenuItem>("toolStripMenuItemDownloadSort" + AItem).Checked,
+        "Sort List leaves its item " + AItem + " unchecked after a click on it.");
+    }
+
+    // A tag ID in hexadecimal, the way the tests write it, so that a failure names a tag one can search for.
+    static string TagText(ulong ATagID) => "0x" + ATagID.ToString("X16");
+
+    // Fails with the step just taken and both lists in full, each on a line of its own.
+    static void AssertTexts(string AStep, IEnumerable<string> AExpected, IEnumerable<string> AActual) {
+      Assert.True(AExpected.SequenceEqual(AActual), string.Join(Environment.NewLine,
+        AStep + ": the texts differ.",
+        "Expected: " + string.Join(" | ", AExpected),
+        "Actual:   " + string.Join(" | ", AActual)));
+    }
+
+    static void AssertTags(string AStep, IEnumerable<ulong> AExpected, IEnumerable<ulong> AActual) {
+      AssertTexts(AStep, AExpected.Select(x => TagText(x)), AActual.Select(x => TagText(x)));
+    }
+
+    // Fails with what was counted, not with the two numbers alone.
+    static void AssertCount(string AWhat, int AExpected, int AActual) {
+      Assert.True(AExpected == AActual, AWhat + ": expected " + AExpected + ", actual " + AActual + ".");
     }
 
     [Fact]
     public void Sort_list_orders_the_grid_by_the_item_chosen_and_pages_a_long_list() {
       Sort("ID");
-      Assert.Equal(ATagIDs.OrderBy(x => x), Listed());
+      AssertTags("Sort List by ID", ATagIDs.OrderBy(x => x), Listed());
       Sort("ScanTime");
-      Assert.Equal(ATagIDs.Reverse(), Listed());
+      AssertTags("Sort List by ScanTime", ATagIDs.Reverse(), Listed());
       Sort("None");
-      Assert.Equal(ATagIDs, Listed());
+      AssertTags("Sort List by None", ATagIDs, Listed());
 
       // Over a page (10,000 rows) the grid shows the first page of the sorted list.
       var ATable = Rig.Get<DataSetTags>("dataSetTags").DataTableDownload;
@@ -56,8 +78,8 @@
         ATable.AddDataTableDownloadRow(ARow);
       }
       Sort("ID");
-      Assert.Equal(10000, AGrid.Rows.Count);
-      Assert.Equal(ATagIDs.OrderBy(x => x), Listed().Take(3));
+      AssertCount("Rows in the grid for a list of more than a page", 10000, AGrid.Rows.Count);
+      AssertTags("First three rows of a paged list, Sort List by ID", ATagIDs.OrderBy(x => x), Listed().Take(3));
     }
 
     // Remove Selected Tag ID on a saved list: the tag leaves the list, and the tag left of a pair is no longer a duplicate.
@@ -70,13 +92,17 @@
       ATable.AcceptChanges();
       Rig.Call("DoUpdateDownloadDuplicates");
       Sort("None");
-      Assert.Equal(1, Rig.Get<int>("DownloadDuplicates"));
+      AssertCount("DownloadDuplicates with two copies of " + TagText(ATagIDs[1]), 1, Rig.Get<int>("DownloadDuplicates"));
       AGrid.ClearSelection();
       AGrid.Rows[1].Selected = true;
       Rig.Run(() => Rig.Get<ToolStripMenuItem>("toolStripMenuItemDownloadDeleteSelected").PerformClick());
-      Assert.Equal(new[] { ATagIDs[0], ATagIDs[2], ATagIDs[1] }, Listed());
-      Assert.Equal(0, Rig.Get<int>("DownloadDuplicates"));
-      Assert.DoesNotContain(AGrid.Rows.Cast<DataGridViewRow>(), r => ((DataSetTags.DataTableDownloadRow)r.DataBoundItem).IsDuplicate);
+      AssertTags("Remove Selected Tag ID on the second row", new[] { ATagIDs[0], ATagIDs[2], ATagIDs[1] }, Listed());
+      AssertCount("DownloadDuplicates after the removal of one copy of " + TagText(ATagIDs[1]), 0, Rig.Get<int>("DownloadDuplicates"));
+      var AMarked = AGrid.Rows.Cast<DataGridViewRow>()
+        .Select(r => (DataSetTags.DataTableDownloadRow)r.DataBoundItem)
+        .Where(r => r.IsDuplicate)
+        .Select(r => r.TagID);
+      AssertTags("Tags still marked as duplicates after the removal", new ulong[0], AMarked);
       Assert.Contains("Remove Selected Tag ID: Removed 1 tag ID.", Rig.Messages);
     }
 
@@ -93,7 +119,10 @@
         Rig.Get<ToolStripMenuItem>("toolStripMenuItemDownloadOpenMap").PerformClick();
       }
       Assert.Equal(new[] { "Error: Missing or invalid GPS coordinates" }, Rig.Messages);
-      Assert.True(PumpUntil(() => File.Exists(Rig.Trace) && File.ReadAllText(Rig.Trace).EndsWith("\n")), "no browser");
+      Assert.True(PumpUntil(() => File.Exists(Rig.Trace) && File.ReadAllText(Rig.Trace).EndsWith("\n")),
+        "Open GPS Coordinates handed no map to the browser: " + (File.Exists(Rig.Trace)
+          ? "its trace is unfinished: " + File.ReadAllText(Rig.Trace)
+          : "there is no trace at " + Rig.Trace));
       Assert.Equal("IExplore: https://www.google.com/maps/place//@45.123456,-75.654321,1000m/data=!3m1!1e3!4m2!3m1!1s0x0:0x0", File.ReadAllText(Rig.Trace).Trim());
     }
 
@@ -103,15 +132,17 @@
         if (F_Selected) { AGrid.ClearSelection(); AGrid.Rows[1].Selected = true; }
         string AFile = Path.Combine(Rig.AHome, "export" + F_Selected + ".xlsx");
         var AArgs = new object[] { AGrid, Rig.Get<DataSetTags>("dataSetTags").DataTableDownload, AFile, F_Selected, false, "File Name", "Downloaded Tag IDs", 1d, null, null };
-        Assert.True((bool)typeof(MainForm).GetMethod("ExportToExcelFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Rig.Form, AArgs), (string)AArgs[8]);
+        string AExport = F_Selected ? "Export of the selected row" : "Export of all rows";
+        Assert.True((bool)typeof(MainForm).GetMethod("ExportToExcelFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Rig.Form, AArgs),
+          AExport + " failed: " + (string)AArgs[8]);
 
         using (var APackage = new ExcelPackage(new FileInfo(AFile))) {
           var ASheet = APackage.Workbook.Worksheets["Downloaded Tag IDs"];
           var AHeaders = AGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText);
-          Assert.Equal(AHeaders, Enumerable.Range(1, AHeaders.Count()).Select(c => ASheet.Cells[2, c].Text));
+          AssertTexts(AExport + ", header row", AHeaders, Enumerable.Range(1, AHeaders.Count()).Select(c => ASheet.Cells[2, c].Text));
           int ARows = F_Selected ? 1 : ATagIDs.Length;
-          Assert.Equal(2 + ARows, ASheet.Dimension.End.Row);
-          Assert.Equal(ARows, ASheet.Tables.Single().Address.Rows - 1);
+          AssertCount(AExport + ", last row of the sheet", 2 + ARows, ASheet.Dimension.End.Row);
+          AssertCount(AExport + ", rows of the table below its header", ARows, ASheet.Tables.Single().Address.Rows - 1);
         }
       }
     }
